The curve that CreateBezierSegment builds has an ordered start and end, but once it is stroked nothing on the chart shows which end is which. We want callers to be able to ask for an arrowhead of a chosen length at the end of the curve, pointing the way the curve arrives there, including when control points coincide with the end point. The arrowhead should be stroked as part of the same geometry and must not add any filled area. Callers that do not ask for one must get exactly the curve they get today.

CreateBezierSegment opens a sink, begins one figure at pt1, adds one Bezier segment made from pt2, pt3 and pt4, and ends the figure open. The stroke of that is a bare curve. The argument order carries a direction, and the drawing code passes a source first and a destination last, yet nothing in the resulting shape keeps that information. Swapping the ends and the control points gives the same picture.

The arrowhead belongs in this builder because it is the one place that has both the sink and all four points. A caller could build a triangle with CreateTriangleGeometry and draw it separately, but it would have to work out the end tangent itself, hold and dispose a second geometry, and stroke it with matching settings. A second figure in the same path geometry avoids all that: one object is returned, and one draw call strokes both parts.

I make the length an optional last parameter that defaults to zero, and I add the arrowhead only when it is greater than zero. The existing four-argument call still compiles, and it reaches sink.Close with the same single figure as before. A negative length, or one that is not a number, also fails the comparison and simply gives the plain curve, which seems a reasonable meaning for a size that cannot be drawn.

The direction at the end of a cubic Bezier is the line from the last control point to the end point. Take pt1 (0,0), pt2 (50,0), pt3 (50,100) and pt4 (100,100). Today this gives only the curve. With a length of 10 the direction is (50,0), which normalises to (1,0). The base of the arrowhead is then at (90,100), and half the width is 5, so a second figure runs from (90,105) to the tip at (100,100) and on to (90,95). With the length left out, that figure is never begun.

The awkward case is a control point lying on the end point, because then pt4 minus pt3 has no direction. The curve still arrives from somewhere: its tangent there follows pt2, and if pt2 coincides as well, it follows pt1. So I try pt3, pt2 and pt1 in that order and use the first whose squared distance from pt4 is at least 0.0001, that is, about a hundredth of a unit away. With pt3 equal to pt4 at (100,100) and pt2 at (100,40), the direction becomes (0,1) and the corners land at (95,90) and (105,90). If all four points coincide there is no direction at all, and no arrowhead is added.

The curve's own figure begins as filled, and I leave that alone. The arrowhead figure begins hollow and ends open, so it contributes two strokes and no interior even if somebody fills the geometry. It is also symmetric about the arrival direction, so a later vertical flip of the drawing mirrors it without making it look wrong. I do not shorten it for very short curves; the caller chooses the length, and silently changing it would be surprising. A caller that strokes with a dash pattern will get a dashed arrowhead too, which follows from sharing one geometry.

Two comments need attention. The header says that every builder begins a filled figure, adds segments, ends it and closes the sink, which no longer tells the whole story for this one. The remark that a stroke draws only the curve also stops being true once a length is given, so it should speak only of the missing chord.

A test should pin down that omitting the length, or passing zero, leaves one figure in the path, and that a positive length gives two. It should check the arrowhead corners for both examples above, and confirm that four identical points with a length of 10 still return a geometry with only the curve's figure. Those cases cover the default, the normal tangent, the fallback and the point where no direction exists.

@@ -4,7 +4,8 @@
  * hard-coded vertex lists, triangles, an open four-point polyline, a cubic Bezier and the
  * north-arrow pieces. Every geometry builder follows the same order: create a PathGeometry on
  * m_D2DFactory, open its sink, begin a filled figure, add segments, end the figure, then close the
- * sink. A failure is logged and whatever has been assigned so far is returned, so callers can get
+ * sink. The Bezier builder can add a hollow arrowhead as a second figure before the sink is closed.
+ * A failure is logged and whatever has been assigned so far is returned, so callers can get
  * null. The matrix methods read ChartOrientation, GetChartHeading, GetPinnedChartObject,
  * m_bAllowPanning, m_PanPositionPixels and m_CentrePositionPixels, and compose in SharpDX
  * row-vector order, where the leftmost matrix is applied first.
@@ -422,9 +423,11 @@
         }
         /// <summary>
         /// Makes a single cubic Bezier curve starting at pt1; the segment itself is built by
-        /// SharpDXHelpers.NewBezierSegment from pt2, pt3 and pt4 in that order.
-        /// </summary>
-        private SDXC.Geometry CreateBezierSegment(SDX.Vector2 pt1, SDX.Vector2 pt2, SDX.Vector2 pt3, SDX.Vector2 pt4)
+        /// SharpDXHelpers.NewBezierSegment from pt2, pt3 and pt4 in that order. A positive
+        /// arrowHeadLength adds an arrowhead of that length with its tip at pt4; otherwise the
+        /// geometry holds the curve alone.
+        /// </summary>
+        private SDXC.Geometry CreateBezierSegment(SDX.Vector2 pt1, SDX.Vector2 pt2, SDX.Vector2 pt3, SDX.Vector2 pt4, float arrowHeadLength = 0f)
         {
             SDXC.PathGeometry Pathgeometry = null;
             try
@@ -438,8 +441,12 @@
                     sink.BeginFigure(point, SDXC.FigureBegin.Filled);
                     SDXC.BezierSegment bezierSegment = SharpDXHelpers.NewBezierSegment(pt2, pt3, pt4);
                     sink.AddBezier(bezierSegment);
-                    // Left open so a stroke draws only the curve, with no chord joining its ends.
+                    // Left open so a stroke draws no chord joining the ends of the curve.
                     sink.EndFigure(SDXC.FigureEnd.Open);
+                    if (arrowHeadLength > 0f)
+                    {
+                        AddBezierArrowHead(sink, pt1, pt2, pt3, pt4, arrowHeadLength);
+                    }
                     sink.Close();
                 }
 
@@ -450,6 +457,33 @@
             }
 
             return Pathgeometry;
+        }
+
+        /// <summary>
+        /// Adds an open, hollow V with its tip at pt4, pointing the way the curve arrives there.
+        /// It is as wide as it is long. Nothing is added when all four points coincide.
+        /// </summary>
+        private static void AddBezierArrowHead(SDXC.GeometrySink sink, SDX.Vector2 pt1, SDX.Vector2 pt2, SDX.Vector2 pt3, SDX.Vector2 pt4, float length)
+        {
+            // The end tangent runs from pt3 to pt4. If pt3 lies on pt4 it follows pt2 instead, and
+            // after that pt1.
+            foreach (SDX.Vector2 previous in new[] { pt3, pt2, pt1 })
+            {
+                SDX.Vector2 direction = pt4 - previous;
+                if (direction.LengthSquared() < 0.0001f)
+                {
+                    continue;
+                }
+
+                direction.Normalize();
+                SDX.Vector2 basePoint = pt4 - direction * length;
+                SDX.Vector2 halfWidth = new SDX.Vector2(-direction.Y, direction.X) * (length * 0.5f);
+
+                sink.BeginFigure(basePoint + halfWidth, SDXC.FigureBegin.Hollow);
+                sink.AddLines(new SDXM.RawVector2[] { pt4, basePoint - halfWidth });
+                sink.EndFigure(SDXC.FigureEnd.Open);
+                return;
+            }
         }
 
         /// <summary>
